Tone measurement gives one SNR figure in which everything besides the tone counts as noise. A clipped or overdriven signal path and a merely hissy one can therefore score the same, although they call for different remedies. We want a way to learn, for a given tone, how strong its second to fifth harmonics are relative to it, and what its SNR is once those harmonics no longer count as noise. Harmonics at or above half the sample rate are left out, and both figures are 0 when the tone is absent. Existing level and SNR results must stay exactly as they are.

Measure runs a Goertzel recursion at one frequency, turns the result into the tone's power, and subtracts that power from the buffer's mean square. Whatever remains goes straight into the SNR as noise. That is a fair definition of SNR including distortion, but harmonics and hiss end up in the same number, and nothing in ToneMeasurement lets a caller pull them apart again.

Take 4800 samples at 48000 Hz holding a 1000 Hz tone of amplitude 0.5 plus a 3000 Hz component of amplitude 0.05. The tone's power is 0.125, the harmonic's is 0.00125, and the mean square is 0.12625. Today the residual is 0.00125 and the SNR is 20 dB. Replace the harmonic with white noise of mean square 0.00125 and the SNR is again about 20 dB. One path is distorting, the other is noisy, and the reported figures match.

The cure is to evaluate the same recursion at the multiples of the frequency and take their power out of the residual. For the first signal the new method gives harmonics at -20 dB, and the remaining noise falls under Floor, so the SNR is 10 log10(0.125 / 1e-12), about 111 dB. For the noisy signal each harmonic frequency picks up only around 2/4800 of the noise power, so the four together sit near -48 dB, while the SNR stays close to 20 dB. The two cases now separate clearly.

I put this in its own method with its own result type rather than widening ToneMeasurement. That record is positional, so another member would change its constructor, its deconstruction and its equality. Redefining SnrDb would be worse: the loopback test command already calls Measure on a slice of its samples, and its verdict probably rests on that figure. Calling Measure once per harmonic and converting LevelDbfs back to power would also work, but an absent harmonic comes back as a silence level instead of its real power, which is a poor thing to sum.

So the recursion becomes a private helper, Analyze, returning the tone's power and the buffer's mean square, and Measure keeps only the residual subtraction and the conversion to decibels. The argument checks move with it and still use the parameter names frequency and sampleRate, so they run before the empty check as they do now. For an empty span Analyze returns zero for both values. Zero is not above Floor, so Measure still yields Pcm16.SilenceDbfs and an SNR of 0, exactly as the explicit return does today. The residual is the same subtraction on the same operands, so ordinary buffers keep their results too.

The harmonic loop stops at the fifth order, or earlier at half the sample rate. Anything above that limit would alias onto another frequency, and exactly at the limit the factor of two in the amplitude formula no longer holds. With a 12000 Hz tone at 48000 Hz the second harmonic lands on the limit and is skipped, so no harmonic is measured and the figure comes from Floor alone. A very low value there means nothing could be measured, not that the path is clean, which is why the summary states the limit. Distortion above the fifth order stays in the noise.

Two further limits deserve honesty. If the buffer does not hold whole cycles, some of the tone leaks into its harmonic frequencies and shows up as slight distortion, so a caller should pass a whole number of cycles where it can. Leakage can also push the sum of powers past the mean square, so the noise is clamped at zero just as the existing residual is. When the tone itself is not above Floor, a ratio to it is meaningless, and both figures are 0, in line with the SNR that Measure gives.

Tests should pin the two signals above, the 12000 Hz boundary, silence and an empty span giving 0 for both figures, and a non-positive frequency or sample rate throwing from either method. A few Measure results, the empty span among them, should also be fixed to their present values, since its body is reorganised.

@@ -3,9 +3,13 @@
 /// <summary>One tone: how loud it came through and how clean that is.</summary>
 public readonly record struct ToneMeasurement(double LevelDbfs, double SnrDb);
 
+/// <summary>A tone's harmonics relative to it, and its SNR with those harmonics not counted as noise.</summary>
+public readonly record struct ToneDistortion(double HarmonicsDb, double SnrDb);
+
 /// <summary>
 /// Measures a single tone with the Goertzel algorithm. The energy not explained by the tone is taken
-/// as noise. Phase-independent, so it needs no alignment between the generated signal and whatever was
+/// as noise, or on request split into harmonics and noise.
+/// Phase-independent, so it needs no alignment between the generated signal and whatever was
 /// recorded of it.
 /// </summary>
 public static class ToneDetector
@@ -13,14 +17,53 @@
     /// <summary>Power below which a tone counts as absent.</summary>
     private const double Floor = 1e-12;
 
+    /// <summary>The last harmonic counted as distortion; anything above it stays in the noise.</summary>
+    private const int HighestHarmonic = 5;
+
     /// <summary>Level and SNR of the tone at <paramref name="frequency"/> in the samples.</summary>
     public static ToneMeasurement Measure(ReadOnlySpan<float> samples, double frequency, double sampleRate)
+    {
+        (double power, double meanSquare) = Analyze(samples, frequency, sampleRate);
+        // This buffer's mean square, which includes the tone, so the residual can only be smaller.
+        double total = Math.Max(meanSquare - power, 0);
+        // The tone's power (amplitude squared over two), in dB.
+        double level = power > Floor ? 10 * Math.Log10(power) : Pcm16.SilenceDbfs;
+        double snr = power > Floor ? 10 * Math.Log10(power / Math.Max(total, Floor)) : 0;
+        return new ToneMeasurement(level, snr);
+    }
+
+    /// <summary>
+    /// Tells the harmonics of the tone at <paramref name="frequency"/> apart from the noise. Harmonics
+    /// at or above half the sample rate are left out. Both figures are 0 when the tone is absent. Most
+    /// exact when the samples hold a whole number of cycles.
+    /// </summary>
+    public static ToneDistortion MeasureDistortion(ReadOnlySpan<float> samples, double frequency, double sampleRate)
+    {
+        (double power, double meanSquare) = Analyze(samples, frequency, sampleRate);
+        if (power <= Floor)
+        {
+            return new ToneDistortion(0, 0);
+        }
+
+        double harmonics = 0;
+        for (int order = 2; order <= HighestHarmonic && order * frequency < sampleRate / 2; order++)
+        {
+            harmonics += Analyze(samples, order * frequency, sampleRate).Power;
+        }
+        double noise = Math.Max(meanSquare - power - harmonics, 0);
+        return new ToneDistortion(
+            10 * Math.Log10(Math.Max(harmonics, Floor) / power),
+            10 * Math.Log10(power / Math.Max(noise, Floor)));
+    }
+
+    /// <summary>The power of one tone and the mean square of the whole buffer; both 0 if it is empty.</summary>
+    private static (double Power, double MeanSquare) Analyze(ReadOnlySpan<float> samples, double frequency, double sampleRate)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(frequency);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         if (samples.IsEmpty)
         {
-            return new ToneMeasurement(Pcm16.SilenceDbfs, 0);
+            return (0, 0);
         }
 
         double coefficient = 2 * Math.Cos(2 * Math.PI * frequency / sampleRate);
@@ -39,13 +82,7 @@
         // Clamp at zero: rounding can make the identity dip a hair negative.
         double squaredMagnitude = Math.Max((q1 * q1) + (q2 * q2) - (coefficient * q1 * q2), 0);
         double amplitude = 2 * Math.Sqrt(squaredMagnitude) / n;
-        double power = (amplitude * amplitude) / 2;
-        // This buffer's mean square, which includes the tone, so the residual can only be smaller.
-        double total = Math.Max((sumSquares / n) - power, 0);
-        // The tone's power (amplitude squared over two), in dB.
-        double level = power > Floor ? 10 * Math.Log10(power) : Pcm16.SilenceDbfs;
-        double snr = power > Floor ? 10 * Math.Log10(power / Math.Max(total, Floor)) : 0;
-        return new ToneMeasurement(level, snr);
+        return ((amplitude * amplitude) / 2, sumSquares / n);
     }
 
     /// <summary>
